Asset transaction causals break when the operation prefix meets names that do not fit neatly. Opening a causal, new or existing, fails if the table has a column whose caption is shorter than the prefix, although such a column has nothing to do with operations. Saving fails if an operation matches an entity property that cannot be set, and otherwise assigns each sign many times over. Unrelated columns should simply be ignored, whatever their length, going by the real column name. On save each operation should be assigned once, and one that cannot be assigned should be passed over quietly, like one with no matching property.

The engine depends on one naming convention: a column whose name starts with the value of PREFISSO_OPERAZIONE is an operation, the entry carries the name without that prefix, and the save puts the prefix back to find the entity property. The convention is applied in three places, and each spells it out for itself. Both read loops cut the first three characters from the caption and compare them, and FillOperazioniCausali rebuilds the property name by concatenation. The weak points are at the edges of that convention, once in reading and once in writing.

On the read side the trouble is Substring(0, 3). It does not answer "no" for a short string, it throws ArgumentOutOfRangeException. The loops visit every column of causaliTable, so one column with a one or two character caption is enough to stop the read before the entity is returned. That column cannot be an operation, because it is shorter than the prefix, so the right answer is to ignore it. Whether the table has such a column today still has to be checked against the schema, but the loops exist to pick operations up from whatever columns are there, and an unrelated column should not be able to break them.

Take a column named Id. Under the present lines its caption has two characters, Substring(0, 3) throws, and no later column is looked at. With a StartsWith test the answer is false and the loop moves on. Take OpeA next. The present lines compare "Ope" with "Ope", strip three characters and add an entry named A. The new lines also add A, with the same action expression as before. The ordinary case does not move.

I use StringComparison.Ordinal on purpose. The present == on strings is an ordinal, case-sensitive comparison, while StartsWith without a comparison argument follows the current culture. Leaving the argument out would make the set of recognised columns depend on the machine's settings. A name such as OPEA is not an operation today and stays that way. A column named exactly Ope still yields an entry with an empty name, as it does now; I see no reason to change that here.

There is also a small inconsistency in what gets tested. The loops look at Caption, but strip the prefix from ColumnName, and the keyed read fetches the sign through ColumnName too. A DataColumn's caption falls back to its name unless someone sets it, so the two are probably always equal here. Still, the caption is display text, and if it ever differed, the test could accept a column and then cut three unrelated characters from its name. Testing ColumnName makes the check and the stripping talk about the same string.

I could add a length check to both conditions, but that would leave the rule duplicated, with the number 3 repeated beside a constant that already knows its length. Two small private helpers, one to recognise an operation column and one to give its entry name, keep the rule in one place next to the constant. The comment on the constant explains the literal three in the old calls, so it has to be reworded. The helpers are private and static, so nothing outside the class is affected.

On the write side the guard checks the wrong thing. The inner loop walks all the public properties of CausaliCespitiEntity and asks whether c can be read and written, but the assignment goes to columnProperty, which is looked up by name and never depends on c. So a read-only target is not protected: as soon as any other property is readable and writable, SetValue is called on it and throws ArgumentException. The same loop also repeats the assignment. With an entity that has twelve read-write properties, entry A sets OpeA twelve times with the same converted action, where one assignment is meant.

The fix is to drop the inner loop, look the property up once per entry and test CanWrite on that property itself. For entry A with an ordinary OpeA the final value is the same, but the setter runs once. If OpeA has no setter, the present lines throw and the new ones skip it, the same quiet treatment an entry without a property already gets. I do not carry CanRead over: a write-only target is assigned today thanks to the other properties, and requiring a getter would silently stop that.

Another option would be to walk the properties and keep the one whose name matches, which would give the loop a purpose. It would only repeat what GetProperty already does, so the direct lookup is simpler. In the keyed read I leave Rows[0] as it is: what should happen when no row comes back for a key is a different question, and probably depends on what the base read does first.

Tests should pin down four things: a table with a two-character column opens in both reads and yields only the operation entries; OpeA becomes A with the expected action; saving calls the setter of a matching property exactly once with the reversed action; and an entry whose property is missing or has no setter is passed over while the remaining entries are still assigned.

@@ -21,8 +21,8 @@
 	public class CausaliCespitiEngine : CardEngineBase
 	{ 
 		/// <summary>
-		/// The prefix is three characters long, which matches the Substring(0, 3) test and the
-		/// Remove(0, 3) that strips it.
+		/// Marks the operation columns of CSPCespitiCausali. The same prefix is stripped to name
+		/// the entries on read and put back to find the entity properties on update.
 		/// </summary>
 		private const string PREFISSO_OPERAZIONE = "Ope";
 
@@ -38,6 +38,25 @@
 			{
 				return (CausaliCespitiEntity)mBusinessEntity;
 			}
+		}
+		#endregion
+
+		#region Colonne Operazione
+		/// <summary>
+		/// True if the column is an operation. The comparison is case-sensitive, and a name
+		/// shorter than the prefix is simply not an operation.
+		/// </summary>
+		private static bool IsColonnaOperazione(DataColumn col)
+		{
+			return col.ColumnName.StartsWith(PREFISSO_OPERAZIONE, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The name of the operation without the prefix; column OpeA gives A.
+		/// </summary>
+		private static string GetNomeOperazione(DataColumn col)
+		{
+			return col.ColumnName.Remove(0, PREFISSO_OPERAZIONE.Length);
 		}
 		#endregion
 
@@ -61,10 +80,10 @@
 
 			foreach (DataColumn col in causaliTable.Columns)
 			{ 
-				if (col.Caption.Substring(0, 3) == PREFISSO_OPERAZIONE)
+				if (IsColonnaOperazione(col))
 				{
 					// Forzo la lettura ad una stringa di segno NonDefinito. Sarà l'utente a caricare con un'apposita routine il segno per ogni causale trovata. 
-					Entity.OperazioniCausali.Add(new OperazioniCausaleCespiti(col.ColumnName.Remove(0,3), Entity.ConvertiAzione(Segno.Nessuno)));
+					Entity.OperazioniCausali.Add(new OperazioniCausaleCespiti(GetNomeOperazione(col), Entity.ConvertiAzione(Segno.Nessuno)));
 				}
 			}
 			return Entity;
@@ -89,11 +108,11 @@
 
 			foreach (DataColumn col in causaliTable.Columns)
 			{
-				if (col.Caption.Substring(0, 3) == PREFISSO_OPERAZIONE)
+				if (IsColonnaOperazione(col))
 				{
 					// Each operation's sign is taken from the first row returned for the key and
 					// converted to the entry's action.
-					Entity.OperazioniCausali.Add(new OperazioniCausaleCespiti(col.ColumnName.Remove(0, 3), Entity.ConvertiAzione(causaliTable.Rows[0].GetField<Segno>(col.ColumnName))));
+					Entity.OperazioniCausali.Add(new OperazioniCausaleCespiti(GetNomeOperazione(col), Entity.ConvertiAzione(causaliTable.Rows[0].GetField<Segno>(col.ColumnName))));
 				}
 			}
 
@@ -113,7 +132,6 @@
 		private void FillOperazioniCausali()
 		{
 			Type causaleCespiteEntityType = typeof(CausaliCespitiEntity);  
-			PropertyInfo[] causaliCespiteEntityProperties = causaleCespiteEntityType.GetProperties();
 
 			String causaleFieldName = String.Empty;
 			foreach (OperazioniCausaleCespiti operazioni in Entity.OperazioniCausali)
@@ -121,18 +139,12 @@
 				// ValoreDaAggiornare holds the name without the prefix, so adding the prefix
 				// rebuilds the property name; entry A maps to property OpeA.
 				causaleFieldName = PREFISSO_OPERAZIONE + operazioni.ValoreDaAggiornare;
-				foreach (PropertyInfo c in causaliCespiteEntityProperties)
+				PropertyInfo columnProperty = causaleCespiteEntityType.GetProperty(causaleFieldName);
+				// An entry whose property is missing from the entity, or has no setter, is
+				// skipped without a message.
+				if (columnProperty != null && columnProperty.CanWrite)
 				{
-					if (c.CanWrite && c.CanRead)
-					{
-						PropertyInfo columnProperty = causaleCespiteEntityType.GetProperty(causaleFieldName);
-						// An entry with no matching property on the entity is skipped without a
-						// message.
-						if (columnProperty != null)
-						{
-							columnProperty.SetValue(Entity, Entity.ConvertiAzioneReverse(operazioni.TipoAzione), null);  
-						}
-					}
+					columnProperty.SetValue(Entity, Entity.ConvertiAzioneReverse(operazioni.TipoAzione), null);
 				}
 			} 
 		}
